Contract events require a status, a template and a trigger, and the mapping says nothing about what happens to them when one of those lookup rows is deleted. Under Entity Framework's default conventions the delete cascades, so removing an outdated template can take contract history with it. Whoever registers the mapping should be able to choose that such deletes never cascade to events. Existing registrations must behave as they do now, and the contract relationship should stay unchanged.

The mapping declares four required relationships: Contract, ContractEventStepStatus, EventTemplate and EventTrigger. Each chain ends at HasForeignKey, so none of them states a delete rule. In Entity Framework 6 a required one-to-many without a stated rule falls under the one-to-many cascade convention, which turns cascade on unless the context removes that convention. For the contract that is reasonable, because an event belongs to its contract. For the other three it is doubtful: they are things the event points to, not its owner, and clearing out an old trigger should not erase events.

The only thing a caller can choose today is the schema, through the string constructor. I want a second choice next to it, and it has to be opt-in. The context registers this configuration with the parameterless constructor, so that path must build the same model as before. I therefore keep both existing constructors and let them chain to a new two-argument one that receives false. A default value on the string constructor's new parameter would look shorter, but it would replace the one-string signature, and already compiled assemblies that call it would break.

The flag only ever switches cascade off. Passing its negation straight to WillCascadeOnDelete would be more compact, but then false would mean an explicit cascade of true, which overrides a context that has removed the convention. Calling WillCascadeOnDelete(false) only inside a condition means the default path adds no configuration at all. To do that I hold the result of each HasForeignKey call in a local; var is enough, so no further using directive is needed.

Take an EventTemplate with two ContractEvent rows, and a context that keeps the convention. With new ContractEventConfiguration("conman") the relationship has no explicit rule, so deleting the template cascades to both events, and the same call gives the same model afterwards. With new ContractEventConfiguration("conman", true), which has no matching constructor at present, the relationship is marked as not cascading. Removing the template while its events are tracked then makes SaveChanges fail, because EventTemplateId cannot become null, and both events survive.

There is a limit worth writing into the parameter's documentation. This setting governs the model: what Entity Framework does to tracked entities, and the constraints it generates when it creates the schema. If the database already has a foreign key with its own delete rule, that rule still applies to events that are not loaded. Anyone turning the option on against an existing database should check those constraints, and a context using migrations will probably see a model change. That is another reason not to enable it by default. The comment at the top of the file should mention the choice too, since it summarises how an event relates to the other entities.

A test should build a model from each constructor and inspect the delete behaviour of the associations. With one argument or none, all four should match what the conventions give, including in a context that has removed the cascade convention. With true, the status, template and trigger associations should have no cascade, while the contract association still follows the convention. It is also worth checking that a schema other than "conman" still reaches ToTable through the longer constructor.

@@ -3,6 +3,8 @@
  * points to a template, a trigger and a status, all of them required.
  * ContractEventStepConfiguration ties steps to an event through their required ContractEventId,
  * and attachments refer to it by a plain ContractEventId column.
+ * Deleting a status, template or trigger follows the cascade conventions of the model unless the
+ * configuration is created with keepEventsOnLookupDelete set.
  */
 using JALNETRA.Domain.Entities;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -20,7 +22,20 @@
         /// </summary>
         public ContractEventConfiguration() : this("conman") { }
 
-        public ContractEventConfiguration(string schema)
+        /// <summary>
+        /// Maps to the given schema and leaves cascade delete to the conventions of the model.
+        /// </summary>
+        public ContractEventConfiguration(string schema) : this(schema, false) { }
+
+        /// <summary>
+        /// Maps to the given schema and chooses whether lookup deletes may cascade to events.
+        /// </summary>
+        /// <param name="schema">Schema that holds the contractEvent table.</param>
+        /// <param name="keepEventsOnLookupDelete">
+        /// True to turn cascade delete off for the status, template and trigger of an event.
+        /// A delete rule already present on a foreign key in the database is not changed by this.
+        /// </param>
+        public ContractEventConfiguration(string schema, bool keepEventsOnLookupDelete)
         {
             ToTable(schema + ".contractEvent");
             HasKey(x => x.Id);
@@ -46,10 +61,19 @@
             HasRequired(a => a.Contract).WithMany(b => b.ContractEvent).HasForeignKey(c => c.ContractId);
             // The foreign key is EventStatusId, so the column name differs from the name of the
             // entity it points at.
-            HasRequired(a => a.ContractEventStepStatus).WithMany(b => b.ContractEvent).HasForeignKey(c => c.EventStatusId);
+            var status = HasRequired(a => a.ContractEventStepStatus).WithMany(b => b.ContractEvent).HasForeignKey(c => c.EventStatusId);
             // Template and trigger are required, so their ids are non-nullable ints.
-            HasRequired(a => a.EventTemplate).WithMany(b => b.ContractEvent).HasForeignKey(c => c.EventTemplateId);
-            HasRequired(a => a.EventTrigger).WithMany(b => b.ContractEvent).HasForeignKey(c => c.EventTriggerId);
+            var template = HasRequired(a => a.EventTemplate).WithMany(b => b.ContractEvent).HasForeignKey(c => c.EventTemplateId);
+            var trigger = HasRequired(a => a.EventTrigger).WithMany(b => b.ContractEvent).HasForeignKey(c => c.EventTriggerId);
+
+            // Only ever switched off here: without the option no rule is set, so a context that
+            // removes the cascade convention keeps its own behaviour.
+            if (keepEventsOnLookupDelete)
+            {
+                status.WillCascadeOnDelete(false);
+                template.WillCascadeOnDelete(false);
+                trigger.WillCascadeOnDelete(false);
+            }
         }
     }
 }
